The on-screen d-pad drops a held direction. If a player holds one arrow, presses another and then lets go of the first, the miner stops even though the second arrow is still held down. Sliding from one arrow to the next has the same effect, because the release of the old arrow arrives just after the press of the new one. The slide area can lose a fresh direction the same way. Releasing a control should only stop the miner when that control is the one giving the current direction and no newer press has come in since.

Today every d-pad button gets an onPress handler from Listen. A press calls Controller.SetDPad with the button's direction. A release starts the ReleaseDPad coroutine, which waits one frame and then calls SetDPad(Vector2.zero, false) without any condition. The slide area works the same way: OnSlide sends a direction once the summed drag passes slideThreshold, and the slide's release starts the same unconditional coroutine. The one-frame delay is deliberate, so a quick tap still lasts long enough for the miner to read it.

The weakness is that a release never checks which control it belongs to or whether anything has happened since. Take a player holding Left who then presses Up. Up sends (0,1) and true. When Left is released, its coroutine clears the d-pad on the next frame, and the miner stops while Up is still held. A quick switch has the same problem. If Left is released and Up is pressed within one frame, Up's direction is set and then wiped by Left's pending release. With the slide area, a release followed by a new press and a drag past the threshold inside one frame loses the new direction.

I want to record two things. The first is the control whose press set the current direction. The second is a counter of direction-setting presses. A new press helper stores the control in _dpadOwner, increments _dpadPresses and calls SetDPad as before. The release helper ignores releases from any control other than the owner. For the owner, it starts the delayed clear with the current counter value. After its frame, the clear does nothing if the counter has moved on. Otherwise it forgets the owner and sends zero as before. Both d-pad buttons and the slide go through these helpers. OnSlide passes its own game object, so a slide release matches the owner it set.

The code suggests a simpler route: keep a single "newest press" counter and skip the owner. That fixes the quick switch but not the held-two-buttons case. When Left is released while Up is held, no newer press happens after the release, so the counter alone would still clear Up. Tracking only the owner has the opposite gap: a stale release of the same control could still clear a fresh press from that control within a frame. Each part covers the other's gap, and together they take only a few lines.

Examples under the new lines. Holding Left, pressing Up, releasing Left: the owner is Up, Left's release is ignored, and the direction stays (0,1). Under the present lines it becomes zero one frame later. Tapping Left and then pressing Up in the same frame: the counter is 2 when the delayed clear from Left's release (started at 1) runs, so nothing is cleared. Under the present lines the clear runs regardless. A plain tap still works. The press sets the counter to n, the release starts a clear with n, and one frame later the clear zeroes the d-pad exactly as it does now.

There are edge cases. If Left is held, Up is pressed and then Up is released, the direction clears even though Left is still down. That matches today's behaviour, and restoring Left would need a stack of held buttons, which I am not adding. A slide gesture that never passes the threshold never becomes the owner, so its release does nothing. That is harmless, because nothing was sent. SetForCooldown already clears the direction directly. It should also forget the owner and advance the counter so that a release coroutine still pending from the last moment of play has nothing to act on. Its comment stays true, and I extend it to cover the new lines.

The coroutine currently named ReleaseDPad is private. I am renaming it and making ReleaseDPad the release helper, so the file header's phrase "through ReleaseDPad" still describes where releases go. No caller elsewhere touches these members. Every public method keeps its signature, so the calls from GameController compile and behave as before.

A test should pin down four cases: pressing Left, pressing Up, releasing Left and advancing a frame leaves SetDPad last called with (0,1) and true; releasing and pressing inside one frame keeps the new direction; a lone tap still ends in SetDPad(zero, false) after one frame; and a slide release after a sent direction clears it.

@@ -62,6 +62,15 @@
 	/// The current tutorial overlay, destroyed before another is loaded.
 	/// </summary>
 	private GameObject _tutorial;
+	/// <summary>
+	/// The control (a d-pad button or the slide area) whose press set the current direction.
+	/// </summary>
+	private GameObject _dpadOwner;
+	/// <summary>
+	/// Counts the presses that set a direction; a delayed release only clears if no newer press
+	/// came after it.
+	/// </summary>
+	private int _dpadPresses;
 
 	void Awake()
 	{
@@ -83,7 +92,7 @@
 		slide.onPress = delegate(GameObject go, bool pressed) {
 			_slid = Vector2.zero;
 			if (!pressed) {
-				StartCoroutine(ReleaseDPad());
+				ReleaseDPad(go);
 			}
 		};
 	}
@@ -100,18 +109,38 @@
 	{
 		UIEventListener.Get(button.gameObject).onPress = delegate(GameObject go, bool pressed) {
 			if (pressed) {
-				Controller.GetInstance().SetDPad(direction, true);
+				PressDPad(go, direction);
 			} else {
-				StartCoroutine(ReleaseDPad());
+				ReleaseDPad(go);
 			}
 		};
 	}
 
-	// A tap presses and releases at once; the press is held until the miner has read it.
-	private IEnumerator ReleaseDPad()
+	// The newest press owns the direction: a release from any other control is ignored, so
+	// letting go of one button while another is held keeps the held one.
+	private void PressDPad(GameObject control, Vector2 direction)
+	{
+		_dpadOwner = control;
+		_dpadPresses++;
+		Controller.GetInstance().SetDPad(direction, true);
+	}
+
+	private void ReleaseDPad(GameObject control)
+	{
+		if (control == _dpadOwner) {
+			StartCoroutine(ClearDPad(_dpadPresses));
+		}
+	}
+
+	// A tap presses and releases at once; the press is held until the miner has read it. A press
+	// that comes in the meantime keeps its direction.
+	private IEnumerator ClearDPad(int press)
 	{
 		yield return null;
-		Controller.GetInstance().SetDPad(Vector2.zero, false);
+		if (press == _dpadPresses) {
+			_dpadOwner = null;
+			Controller.GetInstance().SetDPad(Vector2.zero, false);
+		}
 	}
 
 	private void OnSlide(GameObject go, Vector2 delta)
@@ -129,7 +158,7 @@
 			// Clearing the sum means each further threshold's worth of drag sends the direction
 			// again.
 			_slid = Vector2.zero;
-			Controller.GetInstance().SetDPad(dir, true);
+			PressDPad(go, dir);
 		}
 	}
 
@@ -208,9 +237,11 @@
 	public void SetForCooldown()
 	{
 		// Hides the controls and clears any held direction, so a press held as play ends does not
-		// carry on.
+		// carry on; the owning control is forgotten and any pending release is outdated.
 		Controls.SetActive(false);
 		DpadControl.Reset();
+		_dpadOwner = null;
+		_dpadPresses++;
 		Controller.GetInstance().SetDPad(Vector2.zero, false);
 	}
 
